Hashing a long string in HashHelper costs far more than it should. GetCryptoArray copies the whole input several times, then eats the copy from the front one byte at a time, so the work grows with the square of the length and garbage piles up along the way. Both generating and verifying a token go through this. We want the digest work to grow in step with the input length, with no working copy of the string. The digest must stay byte for byte the same for every input, so that existing tokens still verify.

The digest is small, one byte per key, but the route to it is heavy. GetCryptoArray first builds a List<byte> as long as the padded input and calls ToArray on it. It then hands the array to TransfromNumberArray, which builds another list of the same length. Everything after that is about taking this second list apart again.

The taking apart is where the real cost sits. Splice copies a chunk out and then calls RemoveAt(start) once for each byte of the chunk. GetCryptoArray always passes 0 as the start, so every call shifts the whole remainder of the list down by one place. For an input of n bytes that adds up to n(n-1)/2 byte moves. At 10,000 characters it is 49,995,000 moves to produce a handful of bytes, and doubling the length roughly quadruples the figure. Each chunk also allocates a fresh list and a fresh array.

None of that is needed by the arithmetic. A byte at index i only ever affects the result at position i % keyLen. The first keyLen bytes are stored as they are, and each later one is added to what is there, multiplied by the key of that position and reduced. The chunks are just a way of walking through the indices in order, so a plain loop over i with a remainder does the same job without a list.

The one thing that stands in the way of a single walk is the second multiplication. Its factor is the key picked by sum % 17 % keyLen, and the sum runs over all the input bytes, padding included. No byte can be finished until the last one has been counted. So I read the string twice: once to get the sum and pick the key, and once to transform and fold. Both walks are linear, and the only array I allocate is the result itself.

A smaller repair would be to keep the lists and swap the RemoveAt loop for one RemoveRange call. That shifts once per chunk in place of once per byte, but with short chunks it is still quadratic. Keeping the transformed bytes in an array and moving a cursor through it would be linear, yet it would still hold a copy of the input for no benefit. Since each transformed byte is used exactly once, in order, I prefer to compute it at the moment it is folded.

The price is that each character is reduced to a byte twice, once per walk. That is one remainder operation per character, against the several buffers it replaces. I could also carry one candidate digest per key through a single walk and choose among them at the end, but that multiplies the work by the number of keys and makes the code harder to follow.

I split the work into three small private steps. GetSourceByte answers which byte stands at an index, GetSumKey picks the key from the total, and TransformByte applies both multiplications to one byte. Both walks ask GetSourceByte, so the padding rule lives in one place and the sum cannot drift away from the bytes being folded. TransfromNumberArray and Splice then have no job left and go away; both are private, so nothing outside the class can be calling them directly.

To check the arithmetic, take keys 1, 2, 3, 4 and the input "abcdef", whose bytes are 97 to 102. The sum is 597, 597 % 17 is 2, and the key at index 2 is 3. The present first multiplication gives 97, 196, 42, 145, 101, 204, and the second gives 36, 78, 126, 180, 48, 102. Splice takes off the first four as the result. The remaining chunk then makes position 0 equal to (36 + 48) * 1 = 84 and position 1 equal to (78 + 102) * 2 = 360, which reduces to 105. The digest is 84, 105, 126, 180.

With the new loop the first walk finds the same 597 and the same key 3. Indices 0 to 3 store 36, 78, 126 and 180. Index 4 has position 0 and turns 36 into 84, index 5 has position 1 and turns 78 into 105, and the loop ends. The digest is again 84, 105, 126, 180, and the list that used to be drained has never existed.

The short end matters too, because that is where padding comes in. For an empty string with the same keys, the present code fills the buffer with 1, 2, 3, 4, gets a sum of 10 and again picks the key 3. It goes through 1, 4, 9, 16 to 3, 12, 27, 48. In the new code the loop bound is still the larger of keyLen and the string length, so GetSourceByte is asked for indices 0 to 3, finds each past the end and returns the key there. An index past the end is always below keyLen, so that key lookup stays in range.

Two other details have to survive. When the first multiplication reduces to zero, as it does for a character of value 255, the byte is replaced by the key of its position before the second multiplication, and TransformByte keeps that replacement in the same spot. The sum also stays an int added up in the same order, so the choice of key does not move even for extreme lengths.

A null string is an odd case today. The IsNullOrEmpty check suggests that null counts as empty, but the very next line reads srcString.Length without a check, so null throws a NullReferenceException. I leave that outcome as it is, since a different answer for null is a separate decision. The IsNullOrEmpty line only misleads, and with GetSourceByte comparing against the real length there is no use for it.

Keeping the digest identical is the hard constraint. I know that SignCountHelper both generates a token and verifies one that it is handed, and that SignHelper generates them as well. Such tokens are probably kept somewhere between runs, so a digest that differs in a single byte for some length would make good tokens fail. That is why I keep every multiplication and reduction in its present order and do not try to simplify the formula. The comments that speak of passes and of the string being reduced need to match the new flow, so I bring those along.

A test should pin the digest indirectly, by verifying tokens that were generated before this work against the strings they came from. The lengths worth covering with four keys are 0, 1, 3, 4, 5, 8 and 10, which hit padding, an exact fit, a partial chunk and a full second chunk. A string containing the character 255 covers the zero replacement, and one with characters well above 255 covers the folding. Changing one character in a case where the digest is known to differ should still be refused. A string of some hundred thousand characters that generates and verifies promptly guards against the quadratic cost coming back, though I would avoid a tight time limit there.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a Base64 token, and checks a string against such a token, using the key
  * bytes in _cryptoKeys. GenerateToken first reduces the string to one byte per key in
- * GetCryptoArray. PackResult then hides those bytes at offset 32 of a 64-byte random buffer, each
+ * GetCryptoArray, which reads the string in place. PackResult then hides those bytes at offset 32
+ * of a 64-byte random buffer, each
  * masked by two of the buffer's own random bytes. VerifyToken recomputes the digest and compares
  * it through the same masks, which travel inside the token. As a result the same input gives a
  * different token on each call, yet each of them verifies. SignCountHelper and SignHelper build on
@@ -38,65 +39,57 @@
         }
 
         /// <summary>
-        /// Makes two passes and returns one byte per input byte. First, each byte is multiplied by
-        /// the key at its position, cycling through the keys, and reduced. Second, every byte is
-        /// multiplied by a single key chosen from the sum of the raw input and reduced again.
-        /// </summary>
-        private List<byte> TransfromNumberArray(byte[] src, byte[] keys)
+        /// Returns the digest input byte at index. Past the end of a short string this is the key
+        /// at that index, which pads the input.
+        /// </summary>
+        private byte GetSourceByte(string srcString, int index, byte[] keys)
+        {
+            if (index < srcString.Length)
+            {
+                // Characters above 254 are folded into one byte by ModFunc, so different
+                // characters can map to the same byte.
+                return this.ModFunc(srcString[index]);
+            }
+
+            return keys[index];
+        }
+
+        /// <summary>
+        /// First pass: picks the single key that scales every byte, from the sum of the raw input.
+        /// </summary>
+        private byte GetSumKey(string srcString, int srcCount, byte[] keys)
         {
             int keyLen = keys.Length;
 
-            List<byte> result = new List<byte>();
-
             int sum = 0;
 
-            int srcCount = src.Length;
             for (int i = 0; i < srcCount; i++)
             {
-                int val = src[i];
-                sum += val;
-
-                result.Add(this.ModFunc(val * keys[i % keyLen]));
+                sum += this.GetSourceByte(srcString, i, keys);
             }
 
             // Example: with four keys and a raw sum of 40, 40 % 17 = 6 and 6 % 4 = 2, so keys[2]
             // becomes the second-pass factor.
-            sum = keys[sum % 17 % keyLen];
-
-            for (int i = 0; i < srcCount; i++)
-            {
-                byte val = result[i];
-                // A zero from the first pass is first replaced by its position's key, so it does
-                // not stay zero after the multiplication.
-                if (val == 0)
-                {
-                    val = keys[i % keyLen];
-                }
-
-                result[i] = this.ModFunc(val * sum);
-            }
+            return keys[sum % 17 % keyLen];
+        }
+
+        /// <summary>
+        /// Multiplies one input byte by the key at its position and reduces it, then does the same
+        /// with the key from GetSumKey.
+        /// </summary>
+        private byte TransformByte(byte src, byte key, byte sumKey)
+        {
+            byte val = this.ModFunc(src * key);
+            // A zero is first replaced by its position's key, so it does not stay zero after the
+            // second multiplication.
+            if (val == 0)
+            {
+                val = key;
+            }
+
+            byte result = this.ModFunc(val * sumKey);
 
             return result;
-        }
-
-        /// <summary>
-        /// Removes count bytes from src starting at start and returns them. src shrinks in place,
-        /// which is how GetCryptoArray consumes its list chunk by chunk.
-        /// </summary>
-        private byte[] Splice(List<byte> src, int start, int count)
-        {
-            List<byte> result = new List<byte>();
-            for (int i = 0; i < count; i++)
-            {
-                result.Add(src[start + i]);
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                src.RemoveAt(start);
-            }
-
-            return result.ToArray();
         }
 
         /// <summary>
@@ -104,40 +97,28 @@
         /// and then transformed. The first keyLen bytes seed the result, and each later chunk is
         /// folded in by position. Example: a 10-character string with four keys gives 10 bytes.
         /// Bytes 0–3 seed the result, bytes 4–7 update all four positions, and bytes 8–9 update
-        /// only positions 0 and 1.
+        /// only positions 0 and 1. The string is read twice, once for the sum and once for the
+        /// digest, and is never copied.
         /// </summary>
         private byte[] GetCryptoArray(string srcString, byte[] keys)
         {
             int keyLen = keys.Length;
-            int srcStringLen = string.IsNullOrEmpty(srcString) ? 0 : srcString.Length;
             int buffLen = Math.Max(keyLen, srcString.Length);
-
-            List<byte> srcBytes = new List<byte>();
+            byte sumKey = this.GetSumKey(srcString, buffLen, keys);
+
+            byte[] result = new byte[keyLen];
             for (int i = 0; i < buffLen; i++)
             {
-                if (i < srcStringLen)
+                int pos = i % keyLen;
+                byte val = this.TransformByte(this.GetSourceByte(srcString, i, keys), keys[pos], sumKey);
+
+                if (i < keyLen)
                 {
-                    // Characters above 254 are folded into one byte by ModFunc, so different
-                    // characters can map to the same byte.
-                    srcBytes.Add(this.ModFunc(srcString[i]));
+                    result[pos] = val;
                 }
                 else
                 {
-                    srcBytes.Add(keys[i]);
-                }
-            }
-
-            List<byte> oneTimeData = TransfromNumberArray(srcBytes.ToArray(), keys);
-            byte[] result = this.Splice(oneTimeData, 0, keyLen);
-
-            while (oneTimeData.Count > 0)
-            {
-                int actLen = Math.Min(oneTimeData.Count, keyLen);
-                byte[] tempData = this.Splice(oneTimeData, 0, actLen);
-
-                for (int i = 0; i < tempData.Length; i++)
-                {
-                    result[i] = ModFunc((result[i] + tempData[i]) * keys[i]);
+                    result[pos] = this.ModFunc((result[pos] + val) * keys[pos]);
                 }
             }
 
